The only way to learn a network's status in a cluster is to recalculate it, which also overwrites what is stored. Attaching a network suffers from this: it first stores Operational and corrects that afterwards, so a failure in between can leave a wrong status behind. Let commands ask for the status without storing anything, and have attaching store the right status from the start. Existing recalculation must keep working as it does.

ExecuteCommand passes a fixed NetworkStatus.Operational to AttachNetworkToCluster and only then calls SetNetworkStatus, which works out the real value from the hosts and puts it on the row. The first write is a guess. The cause is that SetNetworkStatus returns void and does two jobs: it evaluates the hosts and it goes on to the network_cluster rows. A command that wants only the answer has no way to get it, and that includes the attach command itself.

The rule needs only the cluster id and the network's name, matched against the interfaces of the hosts that are Up. It does not need the link row, so it can run before the row exists. I therefore split the evaluation into GetNetworkStatus, which returns a NetworkStatus and stores nothing, and keep SetNetworkStatus as the method that calls it and then updates the row. Having SetNetworkStatus merely return the status would be smaller, but asking about an attached network would still mean writing. A second copy of the rule inside ExecuteCommand would sooner or later drift from the first.

Take the cluster from the summary comment: A is Up and has the network, B is in maintenance without it, C is Up without it. Today attaching stores Operational first and then changes it to NonOperational because of C. With the split, GetNetworkStatus gives NonOperational and the row is created with that value in a single write. If B is the only host, no Up host counts, so the answer is Operational and the stored result is the same as now.

The order of failure does change. If the host evaluation throws, today the link row has already been written as Operational; whether a surrounding transaction undoes that still has to be checked. Afterwards the exception comes before AttachNetworkToCluster is called, so no link is created at all, which I think is the better outcome. There is a price: a host that comes Up between the evaluation and the attach is missed until the next recalculation. Today's sequence also has a gap between evaluating and storing, so this is a somewhat different window and not a new kind of problem, and I accept it for a short operation.

SetNetworkStatus keeps its name, parameters and void return, because the commands that activate hosts, move them to maintenance or change their interfaces call it with a cluster id and a network. They still get the evaluation followed by the row update. The comment at the top of the file describes the Operational-first sequence and has to be rewritten with this. A test should pin down that attaching to the A, B, C cluster calls AttachNetworkToCluster with NonOperational, that a cluster without Up hosts gets Operational, that GetNetworkStatus alone leaves the stored row untouched, and that SetNetworkStatus still stores the evaluated value for a network that is already attached.

@@ -1,9 +1,10 @@
 /*
  * Attaches a network to a cluster and keeps the network's per-cluster status in line with the
  * hosts. CanDoAction refuses a network whose name is already attached to the cluster.
- * ExecuteCommand writes the link row as Operational and then calls SetNetworkStatus, which reads
- * the row back and sets its real status from the hosts' interfaces. SetNetworkStatus is public
- * static, so other commands can recompute the status after changing a network.
+ * GetNetworkStatus works out the status from the hosts' interfaces without storing anything, and
+ * ExecuteCommand writes the link row with that status. SetNetworkStatus stores the status on an
+ * existing link row. Both are public static, so other commands can ask for the status, or
+ * recompute it after changing a network.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,13 @@
 
         protected override void ExecuteCommand()
         {
-            NetworkStatus networkStatus = NetworkStatus.Operational;
+            // The status depends only on the hosts, so it is known before the link row exists.
+            NetworkStatus networkStatus = GetNetworkStatus(AttachNetworkToVdsGroupParameter.VdsGroupId,
+                                                           AttachNetworkToVdsGroupParameter.Network);
 
             DbFacade.Instance.AttachNetworkToCluster(AttachNetworkToVdsGroupParameter.Network,
                                                      AttachNetworkToVdsGroupParameter.VdsGroupId, networkStatus,
                                                      false);
-
-            // that comes here because we need to re-read network cluster that was just created and was not cached
-            SetNetworkStatus(AttachNetworkToVdsGroupParameter.VdsGroupId, AttachNetworkToVdsGroupParameter.Network);
             Succeeded = true;
         }
 
@@ -51,8 +51,9 @@
         /// whose network_name equals net.name. Hosts in any other status are skipped, and with no
         /// Up host the network stays Operational. Example: hosts A (Up, has the network), B
         /// (maintenance, lacks it) and C (Up, lacks it) give NonOperational because of C.
+        /// The status is only returned, not stored, and the network need not be attached yet.
         /// </summary>
-        public static void SetNetworkStatus(int vdsGroupId, network net)
+        public static NetworkStatus GetNetworkStatus(int vdsGroupId, network net)
         {
             NetworkStatus networkStatus = NetworkStatus.Operational;
 
@@ -78,7 +79,16 @@
                 }
             }
 
-            // Setting the status.
+            return networkStatus;
+        }
+
+        /// <summary>
+        /// Recomputes the status of the network with GetNetworkStatus and stores it on the row
+        /// that links the network to the cluster.
+        /// </summary>
+        public static void SetNetworkStatus(int vdsGroupId, network net)
+        {
+            NetworkStatus networkStatus = GetNetworkStatus(vdsGroupId, net);
 
             List<network_cluster> network_clusters = DbFacade.Instance.GetAllNetworkToClusterByClusterId(vdsGroupId);
             foreach (network_cluster networkCluster in network_clusters)
